When a search on the return-out detail list fails partway, the form is left mixing two results. The amount may belong to the new conditions while the rows and page count still belong to the old ones, and paging or exporting then silently uses conditions whose rows never appeared.

A search or the initial load should take effect completely or not at all. After a failure, the previous result stays on screen and still drives paging and export, and the failure is reported as a failed search or load. If nothing has loaded yet, export should say so.

The trouble comes from one field doing two jobs. The string query is where LoadList and the search button assemble their conditions, and it is also what the binding handler and the export read when they fetch rows. It changes as soon as a search begins, long before anyone knows whether that search will succeed.

After the conditions are assembled, both paths go through the same sequence. They write the TotalAmt sum straight into lbRtnOutMoney.Text, assign the row count to page.RecordCount, set the page index to 1, and call dgvRtnList_BindingDataSourceChanged to fetch a page. Each database call is followed at once by an assignment to the screen, so an exception between two calls leaves the earlier assignments standing and the later ones undone.

Take a list showing 40 rows at the page size of 15, so three pages. The user searches for something that matches 4 rows; the sum comes back, and then GetRtnOutListCount throws. Under the present lines the label shows the sum of the 4 rows, while the grid still holds the old rows and the pager still counts 40 records. If the user moves to page 2, the handler asks for page 2 of the 4-row filter, which is probably empty, and an export writes those 4 rows although the grid never displayed them.

The last step has its own variant. The binding handler catches its own exceptions, so when the page fetch fails, the search method carries on as if all were well. The amount, the count of 4 and page 1 are already in place, the old rows sit underneath, and the message speaks of a binding error, not of a failed search.

What I want is to fetch everything first and assign afterwards. A private method, ShowResult, takes the filter, reads the sum, the count and the first page into locals, and touches the form only when all three are in hand. In the 40-row example, the throwing count call now leaves the label, the pager and the grid exactly as they were, and the exception reaches the catch of whichever method started the work.

That alone doesn't protect paging and export, because query has been overwritten by then. So I keep a second field, shownQuery, which holds the filter behind the result on screen and is set only inside ShowResult after the fetches. The handler and the export read that field. In the example, page 2 after the failure is page 2 of the 40 rows, and the export writes those 40.

The obvious alternative is to remember the old query and put it back in the catch blocks. I don't like it, because the label and the pager would need restoring as well, in two methods, and the page fetch failure never reaches those catches at all. Assembling the conditions in a local variable would also work, but it means rewriting every condition line in both methods for no gain in behaviour. Giving the displayed filter its own name leaves those lines alone.

The order of assignments inside ShowResult matters. Setting PageIndex probably raises the pager's change event, and the handler behind it may then fetch a page of its own. I set shownQuery before touching the pager so that such a fetch already uses the new filter. If that extra fetch fails, the handler logs it, and the rows I already hold are still bound straight afterwards. RecordCount goes before PageIndex, as it does now, so the pager knows its page count before it moves to page 1.

A failed initial load needs its own answer. Today query holds the date range even when the load breaks, so the export can still run on it. With the new field there is no displayed filter until something succeeds, and I use null for that state. The handler returns quietly in that case, and the export tells the user to search first, before it opens the save dialog. I think refusing is right, since an export of rows nobody has seen is the very mismatch I am removing. A later successful search sets the filter, and both work normally from then on.

In LoadList the default sort of RtnNo descending is assigned after the page index is set but before the page is fetched. ShowResult reads the sort while fetching, so that assignment has to come before the call. A side effect is that the default order is in place even if the load then fails, so a search that follows is ordered by return number. That is the order the list is meant to start with, so I am content with it.

The order clause is joined from the two Sort entries in the handler and again in the export, and ShowResult would be a third copy. A small method, GetOrderClause, holds the join, and the explanation that now sits in the handler moves there. The text it produces is the same: "RtnNo desc" for the default set at load, and "GoodCode " with a trailing space when the second entry is null.

One visible difference is the wording after a failed page fetch during a search or load. It now surfaces as the search or initialisation message instead of the binding message, which is more accurate because the whole operation has been abandoned. A fetch that fails while the user is merely turning pages still goes through the handler and keeps the binding message. That case stays inside a single filter, so I leave it alone.

For callers nothing changes. The analysis form creates this one by setting StartDate, EndDate and IsRetail in an object initialiser, and the new members are all private. On the successful path the same filter gives the same sum, count and first page as before. I keep the type of the count inferred, so it goes to the pager exactly as the service returns it.

A test would need a service that can be made to fail on demand, which the form probably doesn't allow easily today, so a manual check against a broken connection may have to do. It should pin down a failure at each of the three fetches and confirm that the amount, the rows, the page count, paging and the export all still belong to the earlier result. It should also cover an export after a failed first load, and a search that succeeds after a failed one, which must start on page 1 with its own amount. The comments at the top of the file and on query describe the old flow, so they have to be brought in line too.

@@ -1,10 +1,11 @@
 /*
  * Shows the approved return-out detail rows for a date range in a paged, read-only grid, with
  * their summed amount beside the pager. LoadList on form load and the search button both rebuild
- * the shared filter string query, fetch the TotalAmt sum and the row count for it, reset the pager
- * to page 1, then call the binding handler directly to fetch one sorted page. Page changes and the
- * export reuse whatever query was built last. StartDate, EndDate and IsRetail must be set before
- * the form loads, since LoadList reads them then.
+ * the filter string query and hand it to ShowResult, which fetches the TotalAmt sum, the row count
+ * and the first sorted page before it changes anything on screen. Only then does the filter become
+ * shownQuery, the one that page changes and the export use, so a failed search leaves the previous
+ * result in place. StartDate, EndDate and IsRetail must be set before the form loads, since
+ * LoadList reads them then.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,15 @@
             set { _isRetail = value; }
         }
         /// <summary>
-        /// 删选条件
+        /// 删选条件 being put together by LoadList or the search button; it takes effect only once
+        /// ShowResult has fetched a result for it.
         /// </summary>
         string query = "";
+        /// <summary>
+        /// Filter behind the rows, amount and page count on screen; null until a first result has
+        /// been shown. Page changes and the export read this one, never query.
+        /// </summary>
+        string shownQuery = null;
 
         frmBusiAnalysisService service = new frmBusiAnalysisService();
         CommonService commonService = new CommonService();
@@ -133,11 +140,13 @@
         {
             try
             {
-                // The order clause joins the two Sort entries: {"RtnNo","desc"} gives "RtnNo
-                // desc", the designer default {"GoodCode", null} gives "GoodCode ". Reads the
-                // shared query and the current PageIndex and PageSize (15), so callers set those
-                // first.
-                List<JXC_Trd_RtnOutList> query_rst = service.GetRtnOutList(query, page.PageIndex, page.PageSize, dgvRtnList.Sort[0] + " " + dgvRtnList.Sort[1]);
+                // Without a result on screen there is no filter to fetch a page for.
+                if (shownQuery == null)
+                {
+                    return;
+                }
+                // Fetches the current page of the result on screen; PageSize is 15.
+                List<JXC_Trd_RtnOutList> query_rst = service.GetRtnOutList(shownQuery, page.PageIndex, page.PageSize, GetOrderClause());
                 dgvRtnList.DataSource = query_rst;
                 // Runs after binding so the pager buttons match the current PageIndex and
                 // RecordCount.
@@ -205,16 +214,9 @@
                 query += " and State=1 ";
 
 
-                //查询明细合计金额
-                lbRtnOutMoney.Text = service.GetMoney(query, "TotalAmt", "JXC_Trd_RtnOutList").ToString("f2");
-
-                //重新计算总记录数
-                page.RecordCount = service.GetRtnOutListCount(query);
-                // Set after RecordCount so a new result starts at its first page; the direct call
-                // below fetches whatever firstEnter holds.
-                this.page.PageIndex = 1;
-                //查询数据明细
-                dgvRtnList_BindingDataSourceChanged(null, null);
+                // A failed fetch throws before the screen changes, so the catch below reports it
+                // while the previous result stays usable.
+                ShowResult(query);
 
             }
             catch (Exception ex)
@@ -225,6 +227,13 @@
 
         private void btnReport_Click(object sender, EventArgs e)
         {
+            // Still null when the first load failed and no search has succeeded since.
+            if (shownQuery == null)
+            {
+                CommonUtil.ShowInformation("还没有查询结果,请先查询后再导出");
+                return;
+            }
+
             // Serves both as the suggested file name and as the title passed to the export.
             string title = "退出明细从" + DataTypeConvert.datetime_to_datestring(StartDate) + "到" + DataTypeConvert.datetime_to_datestring(EndDate);
             SaveFileDialog dialog = new SaveFileDialog();
@@ -239,10 +248,10 @@
                 string fullname = dialog.FileName.ToString();
                 try
                 {
-                    // Fetches the whole result of the last query without page arguments, ordered
+                    // Fetches the whole result on screen without page arguments, ordered
                     // like the grid, so the file holds every matching row rather than the visible
                     // page.
-                    DataSet ds = service.GetRtnOutDataSet(query, dgvRtnList.Sort[0] + " " + dgvRtnList.Sort[1]);
+                    DataSet ds = service.GetRtnOutDataSet(shownQuery, GetOrderClause());
 
                     // Lets pending window messages run, such as repainting after the dialog
                     // closes, before the export blocks the UI thread.
@@ -324,6 +333,43 @@
         }
 
         #region 通用函数
+        /// <summary>
+        /// Fetches the amount, the row count and the first page for the filter, then puts them all
+        /// on screen and makes the filter the one used for paging and export. A fetch that fails
+        /// throws before the first assignment, so the result shown earlier stays complete.
+        /// </summary>
+        /// <param name="filter">Complete condition string for the new result.</param>
+        private void ShowResult(string filter)
+        {
+            //查询明细合计金额
+            string money = service.GetMoney(filter, "TotalAmt", "JXC_Trd_RtnOutList").ToString("f2");
+            //重新计算总记录数
+            var recordCount = service.GetRtnOutListCount(filter);
+            //查询第一页数据明细
+            List<JXC_Trd_RtnOutList> rows = service.GetRtnOutList(filter, 1, page.PageSize, GetOrderClause());
+
+            // Set before the pager, so that a fetch raised by its events already uses the new
+            // filter.
+            shownQuery = filter;
+            lbRtnOutMoney.Text = money;
+            page.RecordCount = recordCount;
+            // RecordCount is set first so the pager knows how many pages exist before moving to
+            // page 1.
+            this.page.PageIndex = 1;
+            dgvRtnList.DataSource = rows;
+            // Runs last so the pager buttons match the new PageIndex and RecordCount.
+            page.SetBtnState();
+        }
+
+        /// <summary>
+        /// Joins the two Sort entries of the grid: {"RtnNo","desc"} gives "RtnNo desc", the
+        /// designer default {"GoodCode", null} gives "GoodCode ".
+        /// </summary>
+        private string GetOrderClause()
+        {
+            return dgvRtnList.Sort[0] + " " + dgvRtnList.Sort[1];
+        }
+
         public void LoadList()
         {
             try
@@ -358,18 +404,10 @@
                 query += " and State=1 ";
 
                 
-                //查询明细合计金额
-                lbRtnOutMoney.Text = service.GetMoney(query, "TotalAmt", "JXC_Trd_RtnOutList").ToString("f2");
-
-                //重新计算总记录数
-                page.RecordCount = service.GetRtnOutListCount(query);
-                // RecordCount is set first so the pager knows how many pages exist before moving
-                // to page 1.
-                this.page.PageIndex = 1;
                 //默认退货单号排序
+                // Set before ShowResult, which reads it to fetch the first page.
                 dgvRtnList.Sort = new string[] { "RtnNo", "desc" };
-                //查询数据明细
-                dgvRtnList_BindingDataSourceChanged(null, null);
+                ShowResult(query);
 
             }
             catch (Exception ex)
